The numbered effect sequence IDs for Em8100 (weak point hit, weak point break, splash omen, splash omen break) sit back to back as plain integers. Code that works out an ID from a weak point or omen number gets no complaint when the number is wrong: it lands on a neighbouring sequence and plays the wrong effect. Callers should be able to ask for one of these IDs by its 1-based number, and a number with no sequence should fail at once, with an error stating the rejected number and the valid range. Existing IDs and their values must stay unchanged.

IDAlias is an int-backed enum whose members are handed to base.play in place of an index. Four groups of members are numbered families: HitWeak, BreakWeak, SplashOmen and SplashOmenBreak. Each family starts at 1 in its names but at some arbitrary integer in its values, and the next member follows each family without a gap. HitWeak8 is 9 and BreakWeak1 is 10; SplashOmen7 is 27 and SplashOmenBreak1 is 28.

That layout invites arithmetic. Anyone holding a weak point number as an int will probably write something like IDAlias.HitWeak1 + (n - 1), because C# allows adding an int to an enum value and a long switch is tedious. Nothing in the language or in the present declarations checks the result. The enum comment says what the values are for, but it gives no hint that the numbered members have bounds that matter.

The consequence is easy to work through. With a weak point number of 9, the arithmetic gives 2 + 8, which is 10, and that is BreakWeak1: a hit shows the break effect of weak point 1. With a number of 0, typical of a zero-based index passed by mistake, it gives 1, which is Burn. For the omens, number 8 gives 21 + 7 = 28, so asking for an omen plays the omen break, and number 0 gives 20, which is SplashLoop.

These are bad failures because every one of those results is a valid ID. IDHolder.getID takes an IDAlias and returns an app.EffectID, so by the time the value arrives there, the number it came from is gone. A check for undefined enum values at that point would not help with a slip of one, since the value is perfectly well defined. The only place that can tell the mistake from a legitimate request is the one that still knows both the family and the number.

So I want the conversion from number to ID to live beside the enum, where the families are declared. I add a small static class, IDAliasSelector, with one method per family: getHitWeak, getBreakWeak, getSplashOmen and getSplashOmenBreak. Each takes the 1-based number that the member names already use, so getHitWeak(3) means HitWeak3 and there is no offset to remember. The lower-case get prefix follows getID.

All four go through one private helper that receives the first and last member of the family. It derives the count from them, rejects anything below 1 or above that count, and only then adds the offset. Deriving the count matters: writing 8 and 7 as literals would create a second source of truth that someone has to update when a weak point is added. With the first and last members as the bounds, extending a family means changing the last member named in one method.

For the failure itself I choose ArgumentOutOfRangeException, since this is exactly the case it describes and it carries both the parameter name and the offending value. The message adds the first and last member names and the accepted range. For getHitWeak(9) the text names HitWeak1 and HitWeak8 and says the number must be 1 to 8, while the exception also reports weakNo and 9. That should be enough to find the mistake without opening the enum. The message is in Japanese to match the comments around it.

I consider three alternatives and drop them. Leaving gaps between the families would turn an off-by-one into an undefined value, but it would change integers that effect data may well depend on, so it is out of the question. Clamping or returning some default ID would keep the game running, but it would hide the error just as the arithmetic does today. Marker members for the family ends would add duplicate names for existing values, which makes the enum's own text output ambiguous, and the last member of each family already serves as the marker.

The values under the new methods are simple to state. getHitWeak(1) returns HitWeak1, value 2, and getHitWeak(8) returns HitWeak8, value 9, the same results the correct arithmetic gives. getSplashOmen(7) returns SplashOmen7, value 27. getHitWeak(0), getHitWeak(9) and getSplashOmen(8) throw instead of returning Burn, BreakWeak1 and SplashOmenBreak1. Extreme ints are safe as well, because the range test comes before any subtraction on the number.

The helper relies on each family being consecutive, and that assumption should be written where it could be broken. I therefore put a remark on the first member of each family saying how far the run goes, which member comes next, and which method to use when starting from a number. The enum summary gets a pointer to the same class, so that someone reading only the top comment learns about it too. The exception type needs the System namespace, so the file gains that using directive.

Nothing changes for code that names members directly. No member is renamed or renumbered, and IDHolder.getID keeps receiving the same type with the same values. Code elsewhere that already does its own arithmetic keeps behaving as it does now; whether such places exist still has to be checked, and they only benefit once they move to the new methods.

A test should pin the first and last number of each family to the expected member, and check that zero and one past the end throw for all four. The upper boundary of HitWeak and of SplashOmen deserves the most attention, because that is where a wrong count would quietly cross into the break effects again. Checking every number in between against its named member would also catch a family that stops being consecutive. It is also worth asserting that the exception carries the rejected number, since that is the part a developer needs first.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Em8100Effect {
     /// <summary>
     /// エフェクトシーケンスのIDの定数。base.playのパラメータとして与えると
     /// indexの代わりに対応したIDのエフェクトシーケンスを再生します。
+    /// 番号付きのIDを番号から求める場合は、値を直接加算せずに
+    /// <see cref="IDAliasSelector"/>を使用してください。
     /// </summary>
     /// <seealso cref="EffIDAlias"/>
     public enum IDAlias : int {
@@ -10,6 +14,10 @@
         /// <summary>燃えエフェクトシーケンス</summary>
         Burn = 1,
         /// <summary>弱点1被弾エフェクトシーケンス</summary>
+        /// <remarks>
+        /// HitWeak8まで連番です。その次の値はBreakWeak1なので、番号から求める場合は
+        /// <see cref="IDAliasSelector.getHitWeak(int)"/>を使用してください。
+        /// </remarks>
         HitWeak1 = 2,
         /// <summary>弱点2被弾エフェクトシーケンス</summary>
         HitWeak2 = 3,
@@ -26,6 +34,10 @@
         /// <summary>弱点8被弾エフェクトシーケンス</summary>
         HitWeak8 = 9,
         /// <summary>弱点1破壊エフェクトシーケンス</summary>
+        /// <remarks>
+        /// BreakWeak8まで連番です。その次の値はHitHeadなので、番号から求める場合は
+        /// <see cref="IDAliasSelector.getBreakWeak(int)"/>を使用してください。
+        /// </remarks>
         BreakWeak1 = 10,
         /// <summary>弱点2破壊エフェクトシーケンス</summary>
         BreakWeak2 = 11,
@@ -48,6 +60,10 @@
         /// <summary>飛び沫ループエフェクトシーケンス</summary>
         SplashLoop = 20,
         /// <summary>飛沫予兆1エフェクトシーケンス</summary>
+        /// <remarks>
+        /// SplashOmen7まで連番です。その次の値はSplashOmenBreak1なので、番号から求める場合は
+        /// <see cref="IDAliasSelector.getSplashOmen(int)"/>を使用してください。
+        /// </remarks>
         SplashOmen1 = 21,
         /// <summary>飛沫予兆2エフェクトシーケンス</summary>
         SplashOmen2 = 22,
@@ -62,6 +78,10 @@
         /// <summary>飛沫予兆7エフェクトシーケンス</summary>
         SplashOmen7 = 27,
         /// <summary>飛沫予兆1破壊エフェクトシーケンス</summary>
+        /// <remarks>
+        /// SplashOmenBreak7まで連番です。その次の値はShortAttackLなので、番号から求める場合は
+        /// <see cref="IDAliasSelector.getSplashOmenBreak(int)"/>を使用してください。
+        /// </remarks>
         SplashOmenBreak1 = 28,
         /// <summary>飛沫予兆2破壊エフェクトシーケンス</summary>
         SplashOmenBreak2 = 29,
@@ -112,4 +132,48 @@
         /// <summary>尻尾瞬間エフェクトシーケンス</summary>
         TailShort = 52,
     };
+
+    /// <summary>
+    /// 番号付きのIDAliasを1始まりの番号から取得します。
+    /// 対応するIDがない番号は、隣の系列のIDを返さずに例外にします。
+    /// </summary>
+    public static class IDAliasSelector {
+        /// <summary>弱点被弾エフェクトシーケンスのIDを取得します。</summary>
+        /// <param name="weakNo">弱点番号(1始まり)</param>
+        /// <exception cref="ArgumentOutOfRangeException">対応するIDがない番号の場合</exception>
+        public static IDAlias getHitWeak(int weakNo) {
+            return pick(IDAlias.HitWeak1, IDAlias.HitWeak8, weakNo, nameof(weakNo));
+        }
+
+        /// <summary>弱点破壊エフェクトシーケンスのIDを取得します。</summary>
+        /// <param name="weakNo">弱点番号(1始まり)</param>
+        /// <exception cref="ArgumentOutOfRangeException">対応するIDがない番号の場合</exception>
+        public static IDAlias getBreakWeak(int weakNo) {
+            return pick(IDAlias.BreakWeak1, IDAlias.BreakWeak8, weakNo, nameof(weakNo));
+        }
+
+        /// <summary>飛沫予兆エフェクトシーケンスのIDを取得します。</summary>
+        /// <param name="omenNo">飛沫予兆番号(1始まり)</param>
+        /// <exception cref="ArgumentOutOfRangeException">対応するIDがない番号の場合</exception>
+        public static IDAlias getSplashOmen(int omenNo) {
+            return pick(IDAlias.SplashOmen1, IDAlias.SplashOmen7, omenNo, nameof(omenNo));
+        }
+
+        /// <summary>飛沫予兆破壊エフェクトシーケンスのIDを取得します。</summary>
+        /// <param name="omenNo">飛沫予兆番号(1始まり)</param>
+        /// <exception cref="ArgumentOutOfRangeException">対応するIDがない番号の場合</exception>
+        public static IDAlias getSplashOmenBreak(int omenNo) {
+            return pick(IDAlias.SplashOmenBreak1, IDAlias.SplashOmenBreak7, omenNo, nameof(omenNo));
+        }
+
+        /// <summary>firstからlastまでの連番から、no番目(1始まり)のIDを取得します。</summary>
+        private static IDAlias pick(IDAlias first, IDAlias last, int no, string paramName) {
+            int count = last - first + 1;
+            if (no < 1 || no > count) {
+                throw new ArgumentOutOfRangeException(paramName, no,
+                    $"{first}から{last}の番号は1から{count}の範囲で指定してください。");
+            }
+            return first + (no - 1);
+        }
+    }
 }
